A command handler configuration can be read from a bundle's XML but not written back. Serializing one today produces an empty handler element: the id, display name, implementing class and all of its command parameters are silently dropped, so a round trip loses everything that was read. The handler should serialize to the same shape it is read from, with its attributes and its nested command parameters, so it can be saved or passed on and then read again. Attributes that were absent when the handler was read should stay absent rather than turning into empty values.

The class implements IXmlSerializable, and its ReadXml is complete. It takes the "id", "name" and "implementingClass" attributes with GetAttribute, which leaves any missing one as null. It then consumes the handler start tag and reads every leading "commandParameter" child into m_CommandParameter, keyed by the parameter's Id, and consumes the end tag unless the element was self-closing. WriteXml, by contrast, has an empty body. Whatever serializes a handler through this interface therefore gets a bare element and nothing else, and reading that output back yields a handler whose Id, Name and ImplementingClass are all null and whose parameter dictionary is empty.

The fix is to make WriteXml mirror ReadXml. Under the IXmlSerializable contract the caller writes the wrapping element, so WriteXml only writes what belongs inside it: the three attributes, then one "commandParameter" child per entry in m_CommandParameter. Each child's contents come from calling WriteXml on the ParameterConfiguration through the interface, the same way ReadXml already casts to IXmlSerializable to read one. I open and close each child element myself with WriteStartElement and WriteEndElement, because under the same contract ParameterConfiguration's WriteXml writes only the contents of its element. I still need to check that ParameterConfiguration's WriteXml actually writes its fields and is not empty like this one was.

Both methods now use the "commandParameter" name, so I lift it into a private constant and use it in the ReadXml loop condition as well. That keeps the reader and the writer from drifting apart. The constant is private, so no outside name changes, and the read loop behaves exactly as before. The comment above the loop still describes it correctly.

Null handling matters in two places. First, ReadXml deliberately lets a missing attribute become null. If WriteXml wrote every attribute unconditionally, WriteAttributeString would emit an empty string, and a round trip would turn a null Name into "". I add a small private static helper that writes an attribute only when its value is non-null, so absence survives the round trip. Second, a handler built with the public parameterless constructor has a null m_CommandParameter until ReadXml runs, and the internal constructor may also be handed null. WriteXml returns after the attributes in that case instead of enumerating a null dictionary. An empty dictionary simply writes no children. The caller then closes the element with no content, and ReadXml already handles that through its IsEmptyElement check.

I write children with the handler's XmlNamespace. When that matches the enclosing default namespace, the writer adds no prefix, which keeps reader.Name equal to the plain "commandParameter" that ReadXml compares against. Parameters are written in the dictionary's enumeration order. Duplicate IDs cannot occur, because the dictionary cannot hold them, so the output cannot trip the Add in ReadXml on the way back in.

I considered writing the handler element itself from WriteXml, since ReadXml consumes its own start and end tags. But XmlSerializer and similar callers already emit the wrapper, and doing it here would nest a second handler element. The asymmetry between the two methods is the standard one for this interface, so I leave ReadXml's structure alone.

As an example, take a handler read from a handler element with id "open", name "Open", implementingClass "X.Open" and one commandParameter with Id "path". Today serializing it produces an empty handler element, and reading that back gives Id null and a Parameters count of 0. With the new WriteXml the element carries id="open", name="Open" and implementingClass="X.Open", followed by one commandParameter child. Reading that back gives the same three values and a single "path" entry. If the source element had no name attribute, Name is null, and the output likewise has no name attribute rather than name="".

A test should round-trip a handler through an XmlWriter and back through ReadXml and compare Id, Name, ImplementingClass and the parameter keys. It should also cover a handler with a missing attribute, checking that the attribute stays null, and a handler with an empty or null parameter dictionary, checking that it serializes and reads back without error.

@@ -28,6 +28,11 @@
         ///   The XML schema resource corresponding to a CommandHandlerConfiguration.
         /// </summary>
         public const string XmlSchemaResource = "Platform.Runtime.Schemas.CommandContribution.xsd";
+
+        /// <summary>
+        ///   The XML element name of a parameter nested inside a handler element.
+        /// </summary>
+        private const string ParameterElementName = "commandParameter";
 
         /// <summary>
         ///   The parameters of the handler, keyed by their ID.
@@ -99,6 +104,17 @@
         }
 
         /// <summary>
+        ///   Writes an attribute only when it has a value, so that an attribute missing on read stays missing on write.
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteAttributeString(name, value);
+            }
+        }
+
+        /// <summary>
         ///   Implementation of IXmlSerializable method.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
@@ -123,7 +139,7 @@
 
             // The loop stops at the first node that is not a commandParameter element, so
             // parameters must come before any other child element or they are not read.
-            while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "commandParameter")
+            while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == ParameterElementName)
             {
                 ParameterConfiguration configuration = new ParameterConfiguration();
 
@@ -148,6 +164,23 @@
         /// </summary>
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
+            // The handler element itself is written by the caller; only its attributes and
+            // children are written here, mirroring what ReadXml consumes.
+            WriteOptionalAttribute(writer, "id", Id);
+            WriteOptionalAttribute(writer, "name", Name);
+            WriteOptionalAttribute(writer, "implementingClass", ImplementingClass);
+
+            if (m_CommandParameter == null)
+            {
+                return;
+            }
+
+            foreach (ParameterConfiguration parameter in m_CommandParameter.Values)
+            {
+                writer.WriteStartElement(ParameterElementName, XmlNamespace);
+                ((IXmlSerializable)parameter).WriteXml(writer);
+                writer.WriteEndElement();
+            }
         }
 
         public Dictionary<string, ParameterConfiguration> Parameters
